Stopping the mobile sync background service does not stop everything it has scheduled. If the service is stopped within the first half minute after starting, the initial check still runs and can report a pending count. Starting it again in that window also leaves two initial checks queued. Stopping should call off a waiting initial check, and restarting should leave only the newest run active.

Start sets up two things: the hourly timer and a one-off check that waits thirty seconds so that launch is not slowed down. Only the timer is kept in a field. The one-off check is a Task.Delay with a continuation whose task is discarded, so once Start returns nothing can reach it. Stop stops, disposes and clears _timer, which ends the hourly schedule but leaves that delay counting down. The root cause is that half of what Start schedules has no handle.

The timings show it. With Start at 0 s and Stop at 10 s, the present code still calls CheckAsync at about 30 s, although the service is meant to be idle. With Start at 0 s and again at 20 s, checks come at about 30 s and 50 s, because the second call halts the old timer but not the old delay. It also replaces the old timer without disposing it, as the comment there admits. With the delay cancellable and Start beginning with a full Stop, the first case runs no check, and the second runs only the one at about 50 s.

I want a cancellation source held beside the timer, cancelled and disposed in Stop. A stopped flag tested in the continuation looks simpler, but it fails on Start, Stop, Start: the second Start would clear the flag and the first delay would pass the test again. A source per run ties each delay to the Start that created it. Calling Stop from Start means there is a single teardown path, so the old timer is disposed too; on a first call both fields are null and the null-conditional calls do nothing.

The waiting moves into a small async method, and one detail there matters. PendingCountChanged is documented as firing on a background thread, and Start is probably called from the UI thread. A plain await on the delay would capture that context and bring the check back to it, so the delay needs ConfigureAwait(false). Cancellation surfaces as OperationCanceledException, which is an expected outcome here and simply ends the method. The token is taken before the source can be disposed, and the delay registers on it straight away, so disposing right after Cancel is safe.

This covers an initial check that is still waiting. One that has already passed its delay when Stop arrives runs to its end, as it does now, and I leave that alone because CheckAsync would have to take a token of its own. The public members keep their signatures, so the singleton registration against IMobileSyncBackgroundService is unaffected. Tests should pin down that stopping before thirty seconds creates no scope, that starting twice creates exactly one for the initial check, and that an undisturbed start still checks after the delay. The fixed thirty seconds makes such tests slow, but they need nothing more than a fake scope factory that counts calls.

@@ -15,6 +15,7 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private System.Timers.Timer? _timer;
+    private CancellationTokenSource? _initialCheckDelay;
 
     /// <summary>Fires on a background thread when pending count changes. Consumers must dispatch to UI thread.</summary>
     public event Action<int>? PendingCountChanged;
@@ -26,9 +27,9 @@
 
     public void Start()
     {
-        // Calling Start again stops the previous timer, but its Elapsed handler stays attached to
-        // the old instance, which is replaced and never disposed here.
-        _timer?.Stop();
+        // Calling Start again replaces the previous run: its timer is disposed, and its initial
+        // check is called off if it is still waiting.
+        Stop();
         // The first timed check runs one hour after Start, and AutoReset repeats it every hour
         // after that.
         _timer = new System.Timers.Timer(TimeSpan.FromHours(1).TotalMilliseconds) { AutoReset = true };
@@ -38,11 +39,32 @@
         _timer.Start();
 
         // Initial check 30 s after app launch — avoids slowing down startup
-        _ = Task.Delay(TimeSpan.FromSeconds(30)).ContinueWith(async _ => await CheckAsync());
+        _initialCheckDelay = new CancellationTokenSource();
+        _ = RunInitialCheckAsync(_initialCheckDelay.Token);
+    }
+
+    private async Task RunInitialCheckAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // ConfigureAwait(false) keeps the check off the UI thread when Start is called from it.
+            await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped or restarted before the delay ran out
+            return;
+        }
+
+        await CheckAsync();
     }
 
     public void Stop()
     {
+        _initialCheckDelay?.Cancel();
+        _initialCheckDelay?.Dispose();
+        _initialCheckDelay = null;
+
         _timer?.Stop();
         _timer?.Dispose();
         _timer = null;
